The arrow and background indicators blink with one fixed rhythm: 3 seconds on, 3 seconds off, forever. They are gone half the time, and whoever sets up the scene cannot change that without touching code. Please let the visible time and the hidden time be set separately in the Inspector. A hidden time of zero or less should keep the indicators up while their arrow animations still replay. It should also be possible to limit how many times they appear, staying visible after the last one, with zero meaning no limit. Existing scenes must blink exactly as they do now.

ChangeShowOrNot is the whole blink. It sets pParent inactive, enters an endless loop, flips pParent on each pass, rewinds the collected tweens when the flip leaves it active, and then waits on a literal WaitForSeconds(3). Because a single wait serves both states, the visible and hidden phases are necessarily equal, and nothing in the loop ever ends it. The only way out is from outside, when the coroutine is stopped.

For an indicator that tells the player where something goes, that is a poor fit. With the present numbers pParent appears at 0 seconds, disappears at 3, comes back at 6 and disappears at 9. A player who looks during the wrong 3 seconds sees nothing at all. Shortening the literal would make the gap shorter, but the visible phase would shrink with it, and the arrow tweens would have less time to play before being cut off.

So the two phases need their own lengths. I make them public fields on the component, pShowTime and pHideTime, next to pParent, since public fields set in the Inspector are how this class already receives its objects. Both start at 3f. Unity keeps a field initializer's value when a saved scene or prefab has no entry for that field, so existing objects keep the 3 and 3 rhythm without being resaved. Parameters on UpdateUi would be the other route, but then the calling code would own a presentation detail, and every different setup would need a code change. UiCheckTeam finds this component under JianTou, and with fields nothing there has to change.

The hidden time needs a rule for zero. WaitForSeconds(0) does not skip the wait; it resumes on a later frame, so plainly passing zero would still switch pParent off briefly and produce a flicker. What someone means by a hidden time of zero is that the indicators should not go away. I therefore make the flip conditional: pParent becomes active if it is inactive, or if pHideTime is zero or below. A negative value falls under the same rule, so it needs no separate handling.

That keeps the rewinding where it is. The existing check on pParent.activeSelf runs after the flip, so when pParent simply stays active the check still passes and the tweens go back to their beginning at the start of every visible phase. The arrows replay every pShowTime seconds without vanishing in between. It also means the comments that tie rewinding to pParent becoming visible are no longer strictly right, so I reword them to speak of the visible phase.

The third setting is pBlinkCount, the number of visible phases, with zero or below meaning no limit and zero as the default. A counter local to the coroutine is enough, because every StartCoroutine(ChangeShowOrNot()) gets a fresh one and no state has to be reset elsewhere. I count visible phases rather than loop passes, since a pass may be a hidden one. When the count is reached the loop ends straight after the rewind, while pParent is active. Ending there, and not after a hidden phase, is what leaves the indicators on screen.

With pShowTime 5, pHideTime 1 and no limit, the present code would still give 3 and 3 because it has no such inputs. The new loop shows pParent at 0 seconds, hides it at 5, shows it again at 6 and hides it at 11. With the default times and pBlinkCount 2, pParent appears at 0, hides at 3, appears at 6, and the coroutine finishes there with pParent active. Today the same moment at 9 seconds would hide it again.

A few corners deserve thought. A pBlinkCount of 1 shows the indicators once and never hides them, which is a sensible reading of one appearance. With pHideTime at 0 and a count of 2, the arrows start, replay once after pShowTime, and are then left alone. A pShowTime of 0 would wait only until a later frame and strobe, so I say in its comment that it should be above 0 rather than silently replacing the value. The fields are read each time a wait is created, so a value changed in the Inspector during play takes effect from the next wait.

The initial SetActive(false) stays. It guarantees that the first pass always takes the activating branch whatever state pParent was left in, so the indicators still appear at once when the loop starts. A loop that has already finished by its count should pose no problem for UpdateDrag either, since there is simply nothing left of it to stop.

A play mode test should pin the defaults first: active at the start, inactive after 3 seconds, active after 6. Next come unequal times such as 5 and 1, then a hidden time of 0, checking that pParent never goes inactive and that the tweens are rewound after pShowTime. Finally, a count of 2 should leave pParent active well past the point where it would otherwise hide, and starting the loop again should grant two appearances once more.

@@ -1,7 +1,8 @@
 /*
  * Shows and animates two kinds of indicator sets. UpdateUi sets the background sprites and arrows,
  * stores the tweens of each shown arrow child in three lists, and then starts a loop that blinks
- * pParent. Each time pParent turns visible, the loop rewinds those tweens. UpdateDrag stops that
+ * pParent. The lengths of the visible and hidden phases and the number of appearances are set in
+ * the Inspector. Each visible phase starts by rewinding those tweens. UpdateDrag stops that
  * loop and the coroutines on Game.Ins, keeps pParent visible, hides the backgrounds and arrows,
  * and shows one of the two enemy background objects for each slot. The tween lists are the only
  * state shared between UpdateUi and the coroutine.
@@ -13,10 +14,25 @@
 public class KeZhiControl : MonoBehaviour
 {
     /// <summary>
-    /// pParent is toggled every 3 seconds by ChangeShowOrNot while the loop runs; UpdateDrag forces
-    /// it active.
+    /// pParent is blinked by ChangeShowOrNot while the loop runs, following pShowTime, pHideTime
+    /// and pBlinkCount; UpdateDrag forces it active.
     /// </summary>
     public GameObject pParent;
+    /// <summary>
+    /// Seconds pParent stays visible in each blink. Should be above 0, otherwise the phase lasts
+    /// only until a later frame.
+    /// </summary>
+    public float pShowTime = 3f;
+    /// <summary>
+    /// Seconds pParent stays hidden between two visible phases. With 0 or less it is never hidden,
+    /// and only the arrow animations replay every pShowTime seconds.
+    /// </summary>
+    public float pHideTime = 3f;
+    /// <summary>
+    /// Number of visible phases before the loop ends and leaves pParent visible. With 0 or less
+    /// the loop runs until it is stopped.
+    /// </summary>
+    public int pBlinkCount = 0;
     /// <summary>
     /// 箭头父物体
     /// </summary>
@@ -36,7 +52,7 @@
       public GameObject[] pEnemyBgBk;
     /// <summary>
     /// Filled by UpdateUi with the tweens of the arrow child it shows, and rewound by
-    /// ChangeShowOrNot each time pParent becomes visible.
+    /// ChangeShowOrNot at the start of each visible phase.
     /// </summary>
     List<TweenAlpha> pTweenAlphas = new List<TweenAlpha>();
     List<TweenScale> pTweenScales = new List<TweenScale>();
@@ -114,20 +130,25 @@
     }
     /// <summary>
     /// pParent is set inactive and then flipped at once, so it appears immediately. It then
-    /// alternates visible and hidden every 3 seconds until the coroutines are stopped.
+    /// alternates between pShowTime seconds visible and pHideTime seconds hidden until the
+    /// coroutines are stopped or pBlinkCount visible phases have begun. For example, 5, 1 and 2
+    /// show it at 0 seconds, hide it at 5, and show it for good at 6.
     /// </summary>
     IEnumerator ChangeShowOrNot()
     {
+        int shownCount = 0;
         pParent.SetActive(false);
         while (true)
         {
-            pParent.SetActive(!pParent.activeSelf);
+            // Without a hidden time pParent stays active, because even WaitForSeconds(0) would
+            // leave it hidden for a moment and flicker.
+            pParent.SetActive(!pParent.activeSelf || pHideTime <= 0f);
             if (pParent.activeSelf)
             {
                 for (int i = 0; i < pTweenAlphas.Count; i++)
                 {
-                    // Rewinding on every appearance makes the arrow animations replay from their
-                    // start each blink.
+                    // Rewinding at the start of every visible phase makes the arrow animations
+                    // replay even when pParent was not hidden in between.
                     pTweenAlphas[i].ResetToBeginning();
                 }
                 for (int i = 0; i < pTweenScales.Count; i++)
@@ -139,7 +160,18 @@
                     pTweenPositions[i].ResetToBeginning();
                 }
             }
-            yield return new WaitForSeconds(3);
+            if (!pParent.activeSelf)
+            {
+                yield return new WaitForSeconds(pHideTime);
+                continue;
+            }
+            shownCount++;
+            if (pBlinkCount > 0 && shownCount >= pBlinkCount)
+            {
+                // Ending here, in a visible phase, leaves the indicators on screen.
+                yield break;
+            }
+            yield return new WaitForSeconds(pShowTime);
         }
     }
     public void UpdateDrag(int[] pIndexs)
